The socket wrapper can open a connection synchronously or asynchronously, but it cannot end one and keep the socket for another connection. A caller that wants to move to a different endpoint has to throw the socket away and build a new wrapper, which repeats every reflection lookup. Please let the wrapper offer the platform socket's Disconnect, BeginDisconnect and EndDisconnect, including the choice of whether the socket may be reused. They should honour the wrapped socket type, and failures should surface as COMMS_ERROR_SICO4002 with the socket's own exception inside. The shared socket interface and existing operations stay as they are.

The wrapper drives its socket through a table of reflected methods. The name list holds BeginConnect, EndConnect and Connect and then goes straight on to BeginReceive, so there is a full set of ways to open a connection and no matching set to end one for reuse. The platform's Socket has exactly that counterpart in Disconnect, BeginDisconnect and EndDisconnect, each public and each with a single simple signature.

The gap costs something here because instances are not cheap. The class comment says that each one builds its own method table, with 21 GetMethod lookups, and that only the trace component is shared. A caller that wants to leave one endpoint and go to another must give up both the socket and the table that goes with it. With a disconnect that allows reuse, the same wrapper and its resolved methods can serve the next connection.

The shortest route would be three one-line calls on the held Socket. I prefer the table. The program wraps plain sockets with typeof(Socket), but it also wraps a raw SSL socket with a separate secure socket type. Such a type may well have its own public version of one of these methods, and a call bound to the Socket-typed field would miss it if it hides the base method instead of overriding it. Looking the method up on the supplied type finds the derived version when there is one and the inherited one otherwise. Disconnecting is the reverse of connecting, so it makes sense for it to follow the same path as the connect names.

The table is fed by two arrays matched by position, and the comment above the second one warns that a name without its row makes the loop throw IndexOutOfRangeException, while a misplaced row looks up the wrong overload. So the three names and the three rows have to go in at the same position. I put them directly after Connect in both arrays, in the order begin, end, synchronous, which is how the connect group is arranged. The rows are bool, AsyncCallback, object for BeginDisconnect, IAsyncResult for EndDisconnect, and bool alone for Disconnect.

The shift is easy to check by hand. The comment gives BeginConnect as row 5, so Connect is row 7 and BeginReceive is row 8 today, paired with the six-type row that starts with byte[]. Afterwards row 8 is BeginDisconnect with its three types, and BeginReceive sits at row 11, still paired with the same six-type row. The two examples in the comment, row 2 for Accept and row 5 for BeginConnect, come before the insertion point and remain true. The counts do not: 13 entries becomes 16, and 21 lookups becomes 24, so both comments need their numbers corrected.

For a concrete call, take Disconnect(true) on a connected wrapper. At present the class has nothing to call, so the caller is left with closing the socket. With the new method, true is boxed into a one-element argument array, the registered method runs on the held socket, and the connection ends with the socket still usable for another connect. With false the connection ends in the same way, but reuse is given up. The wrapper passes the flag through untouched and gives it no default, because the choice belongs to the caller.

Failures need the same care. Calling Disconnect on a socket that was never connected makes the platform throw a SocketException, which reflection wraps in TargetInvocationException. The new methods catch that wrapper and raise an exception built from COMMS_ERROR_SICO4002 with the SocketException as its cause. If there is no inner exception, the wrapper itself is rethrown. In the asynchronous pair, a failure while the operation runs belongs to EndDisconnect, which waits for completion, while a failure to start comes out of BeginDisconnect. Each therefore needs its own handler.

I leave ISocket alone. Adding members to it would force every other implementer to supply them, and there are probably some, such as a secure socket that implements the interface itself. The consequence is that code holding only an ISocket cannot reach the new operations without the concrete wrapper type. That is acceptable for an internal class, and widening the interface can be decided separately once its implementers have been checked.

Reuse has limits that the wrapper should not try to hide. The platform places its own restrictions on reconnecting a disconnected socket, and a secure socket type may keep session state that does not survive a second connection. Whether that type really supports reuse still has to be checked before anyone relies on it. Nothing changes for callers that never disconnect, apart from three more lookups when a wrapper is created.

A test should connect a wrapper to a local listener, call Disconnect(true), and check that Connected is false. It should run the asynchronous pair as well and confirm that the state object arrives on the IAsyncResult. Disconnecting a socket that was never connected should give an exception whose inner exception is a SocketException. Finally, a BeginReceive and EndReceive round trip is worth pinning down, because those names move in the arrays and a misaligned row would show up there first.

@@ -20,7 +20,7 @@
 namespace IBM.XMS.Comms
 {
     /// <summary>
-    /// Each instance builds its own method table, so creating one costs 21 GetMethod lookups: 13
+    /// Each instance builds its own method table, so creating one costs 24 GetMethod lookups: 16
     /// from the name list plus 4 Send and 4 Receive overloads; only the trace component is shared
     /// between instances.
     /// </summary>
@@ -58,6 +58,9 @@
           "BeginConnect",
           "EndConnect",
           "Connect",
+          "BeginDisconnect",
+          "EndDisconnect",
+          "Disconnect",
           "BeginReceive",
           "EndReceive",
           "BeginSend",
@@ -66,7 +69,7 @@
         };
 
         /// <summary>
-        /// Row i holds the parameter list for notOverloadedMethods[i]; both arrays have 13 entries
+        /// Row i holds the parameter list for notOverloadedMethods[i]; both arrays have 16 entries
         /// and the constructor walks them by the same index. For example, row 2 (Accept) is
         /// Type.EmptyTypes, the no-argument form, and row 5 (BeginConnect) is EndPoint,
         /// AsyncCallback, object. Adding a name without its row makes the loop throw
@@ -82,6 +85,9 @@
           new Type[] { typeof(EndPoint), typeof(AsyncCallback), typeof(object) },
           new Type[] { typeof(IAsyncResult) },
           new Type[] { typeof(EndPoint) },
+          new Type[] { typeof(bool), typeof(AsyncCallback), typeof(object) },
+          new Type[] { typeof(IAsyncResult) },
+          new Type[] { typeof(bool) },
           new Type[] { typeof(byte[]), typeof(int), typeof(int), typeof(SocketFlags), typeof(AsyncCallback), typeof(object) },
           new Type[] { typeof(IAsyncResult) },
           new Type[] { typeof(byte[]), typeof(int), typeof(int), typeof(SocketFlags), typeof(AsyncCallback), typeof(object) },
@@ -379,6 +385,59 @@
             }
         }
         /*
+         * Begin Asynchronous Disconnect
+         */
+        public IAsyncResult BeginDisconnect(bool reuseSocket, AsyncCallback callback, object state)
+        {
+            IAsyncResult _result = null;
+            try
+            {
+                // The IAsyncResult returned here is what EndDisconnect must receive.
+                _result = (IAsyncResult)((MethodInfo)socketMethods["BeginDisconnect"]).Invoke(socket, new object[] { reuseSocket, callback, state });
+            }
+            catch (TargetInvocationException tie)
+            {
+                if (tie.InnerException == null)
+                    throw tie;
+                throw ExceptionHelper.Create(typeof(Exception), "COMMS_ERROR_SICO4002", null, tc.NLSHelper, this, tie.InnerException, null);
+            }
+            return _result;
+        }
+        /*
+         * End Asynchronous Disconnect
+         */
+        public void EndDisconnect(IAsyncResult _asyncResult)
+        {
+            try
+            {
+                ((MethodInfo)socketMethods["EndDisconnect"]).Invoke(socket, new object[] { _asyncResult });
+            }
+            catch (TargetInvocationException tie)
+            {
+                if (tie.InnerException == null)
+                    throw tie;
+                throw ExceptionHelper.Create(typeof(Exception), "COMMS_ERROR_SICO4002", null, tc.NLSHelper, this, tie.InnerException, null);
+            }
+        }
+        /*
+         * Synchronous disconnect from the remote host
+         */
+        public void Disconnect(bool reuseSocket)
+        {
+            // With reuseSocket true the held socket may be connected again afterwards, so this
+            // wrapper and its method table can serve another connection; false gives that up.
+            try
+            {
+                ((MethodInfo)socketMethods["Disconnect"]).Invoke(socket, new object[] { reuseSocket });
+            }
+            catch (TargetInvocationException tie)
+            {
+                if (tie.InnerException == null)
+                    throw tie;
+                throw ExceptionHelper.Create(typeof(Exception), "COMMS_ERROR_SICO4002", null, tc.NLSHelper, this, tie.InnerException, null);
+            }
+        }
+        /*
          * Begin Asynchronous Receive
          */
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
